Adding a friend from the panel is fragile. The "adding" lock is only released when the service's add reply arrives, so if that reply is lost or the request fails silently, every later add is refused with the "正在添加好友" message until the game restarts. The name is also used exactly as typed. An empty entry is sent to the service, stray spaces get past the duplicate check, and nothing stops a player from adding themselves. The add flow should reject blank and self entries, compare names without surrounding spaces, and never stay locked after a reply goes missing.

Today `OnAddFriend` has three states. If `isAdding` is set, it shows " 正在添加好友。" and returns. Otherwise it takes `msg.data.ToString()` as the name and refuses it when `CheckFriendIsExist` finds a `friendsData` entry whose `friendName` is exactly equal. If neither applies, it sets `isAdding = true` and calls `InsertFriendsByIdData(name)`. The only line that ever sets `isAdding` back to false is in `AddCallback`, the "ADDFRIENDS" listener.

That is the weak point. Nothing in this class notices when the "ADDFRIENDS" reply never comes, for example after a dropped connection or a service error that does not dispatch the message. In that case the flag stays true for the rest of the session and the panel's add button is dead. The doc comment on `isAdding` states this outright: it is "cleared only in AddCallback". The panel itself keeps working, because opening it still queries the list, but the lock never lifts.

The second weakness is the name. It goes to the service exactly as the view dispatched it. " Alice " is not equal to "Alice", so the duplicate check misses it and a second insert goes out. An empty string passes every check and is sent. A null `msg.data` throws in `ToString()` before the duplicate check runs. The player's own name is never refused, so they can add themselves, and `PhotonNetworkFindFriend` would then ask Photon about that entry on every refresh.

I want the lock to release in two ways besides the normal reply. The first is time. When the insert goes out I record `Time.realtimeSinceStartup` and the name sent. If a later add arrives after a fixed window, ten seconds, the earlier request counts as abandoned and the new one may proceed. I use real time rather than `Time.time` so a paused game (time scale zero) cannot freeze the window. The second is evidence. `GetFriendsCallback` already receives the full list whenever the panel opens or an add completes. If that list already holds the pending name, the insert clearly landed even though its reply went missing, so the pending state can be cleared right there.

The code suggests simpler fixes, but each has a flaw. Clearing `isAdding` whenever any list arrives would re-enable adds while a real insert is still in flight, because opening the panel fires a query on its own. Matching on the pending name avoids that. Dropping the lock entirely would let a double tap send two inserts, and the lock exists to prevent exactly that. Starting a coroutine or timer would lean on lifecycle details of `BaseLogic` that I would still have to check. Comparing the stored timestamp when the next add arrives needs nothing beyond `UnityEngine.Time`, which the existing import covers.

For the name I add a small normalising step. It returns null for null data and otherwise returns `ToString().Trim()`. An empty result is refused with "请输入好友名字。". The trimmed name is what gets checked and what gets sent to `InsertFriendsByIdData`, so the service no longer receives padded names. `CheckFriendIsExist` also trims the stored `friendName` before comparing and skips entries whose `friendName` is null. The comparison itself stays exact and case-sensitive, because I do not know that the backend treats names case-insensitively. Folding case could wrongly refuse a distinct player.

For the self check I compare the trimmed name with `PhotonNetwork.playerName`, trimmed as well, and refuse with "不能添加自己为好友。". When the local name is empty the check simply passes. I still have to confirm that the backend keys friends by the same name Photon holds as the player name. That is probably so, since `PhotonNetworkFindFriend` feeds `friendName` values straight to `FindFriends`, but it is the one assumption this part rests on.

The order of checks matters. The pending-lock check stays first, so the " 正在添加好友。" text and its leading space appear in the same situations as before, just no longer forever. Then come blank, self and duplicate, each with its own text. The existing duplicate message is kept character for character, apart from now showing the trimmed name.

`AddCallback` keeps its success message and its re-query. Instead of setting only `isAdding = false` it now calls one helper that also clears the pending name, so the two fields never disagree. The header comment and the `isAdding` doc comment both describe the old rules, so I rewrite them to list the new refusals and the two extra ways the lock lifts.

There is an awkward edge case with the timeout. If the first request's reply arrives late, after a second add has already gone out, `AddCallback` clears the lock for the second one early. The consequence is small. The late reply still triggers a list query, and a third add of the same name would then be caught by the duplicate check once the list comes back. A request-id scheme would need protocol changes on the service side, and I will not touch that.

Example one: the list holds "Alice" and the view dispatches " Alice ". Today the name stays " Alice ", `CheckFriendIsExist` returns false, `isAdding` becomes true and a second insert goes out. With the new lines the name becomes "Alice", the duplicate check matches, and the player sees "Alice已经是你的好友了，不要重复添加。" with nothing sent.

Example two: the player adds "Bob" and the "ADDFRIENDS" reply is lost. Today every later add shows " 正在添加好友。" for the rest of the session. With the new lines, reopening the panel queries the list. If "Bob" is in the reply, the pending state clears at once. If not, any add made ten or more real seconds after the first is accepted.

Callers are unaffected. The view dispatches ADDFRIEND with the name as data and REFRESHFRIEND, and the launcher binds this logic to its view. Neither constant nor any public shape changes, and the listener registrations stay as they are. Tests should pin down a few things. A blank or whitespace-only name sends nothing. The own player name is refused. A padded duplicate is refused. A second add within the window is refused while one after it is allowed. A list reply containing the pending name re-enables adds, while a list without it leaves the lock in place.

@@ -2,9 +2,11 @@
  * Controls the friend panel: it toggles the panel, keeps the friend list fetched from the backend
  * service, and asks Photon for those friends' status. Opening the panel queries the service, and
  * the GETPLAYERFRIENDSBYID reply stores the list, fills the view and sends a FindFriends request.
- * An add arrives from the view as ADDFRIEND. It is refused while another add is pending or when
- * the name is already listed. The service's ADDFRIENDS reply clears the pending flag and queries
- * the list again.
+ * An add arrives from the view as ADDFRIEND. The name is trimmed, and the add is refused while
+ * another add is pending, or when the name is empty, is the local player's own name or is already
+ * listed. A pending add stops blocking once ADD_TIMEOUT_SECONDS of real time have passed, or as
+ * soon as a fetched list already holds its name, so a lost reply cannot lock the panel. The
+ * service's ADDFRIENDS reply clears the pending state and queries the list again.
  */
 using UnityEngine;
 using com.fennerel.Messages;
@@ -24,10 +26,22 @@
     List<FriendsData> friendsData;
 
     /// <summary>
-    /// Set when an insert request is sent and cleared only in AddCallback, so further adds are
-    /// refused until that reply arrives.
+    /// Set when an insert request is sent. Cleared by AddCallback or by a fetched list that already
+    /// holds pendingFriendName; once ADD_TIMEOUT_SECONDS have passed it no longer refuses adds.
     /// </summary>
     bool isAdding=false;
+
+    /// <summary>
+    /// Name sent with the pending insert request, or null when none is pending.
+    /// </summary>
+    string pendingFriendName;
+
+    /// <summary>
+    /// Real time at which the pending insert request was sent.
+    /// </summary>
+    float addStartTime;
+
+    const float ADD_TIMEOUT_SECONDS = 10f;
 
     protected override void OnStart()
     {
@@ -56,28 +70,73 @@
         // friend.
         ServiceManager.GetInsctance().GetService().QueryFriendsByIdData();
 
+        ClearPendingAdd();
+    }
+
+
+    void OnAddFriend(Message msg)
+    {
+        if (isAdding && !IsPendingAddExpired())
+        {
+            LiveErrorMessageUI.GetInstance().ShowErrorMessage(" 正在添加好友。");
+            return;
+        }
+        string name = NormalizeFriendName(msg.data);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            LiveErrorMessageUI.GetInstance().ShowErrorMessage("请输入好友名字。");
+            return;
+        }
+
+        if (IsOwnName(name))
+        {
+            LiveErrorMessageUI.GetInstance().ShowErrorMessage("不能添加自己为好友。");
+            return;
+        }
+
+        if (CheckFriendIsExist(name))
+        {
+            LiveErrorMessageUI.GetInstance().ShowErrorMessage(name + "已经是你的好友了，不要重复添加。");
+            return;
+        }
+
+        isAdding = true;
+        pendingFriendName = name;
+        addStartTime = Time.realtimeSinceStartup;
+
+        ServiceManager.GetInsctance().GetService().InsertFriendsByIdData(name);
+    }
+
+    string NormalizeFriendName(object data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return data.ToString().Trim();
+    }
+
+    bool IsOwnName(string name)
+    {
+        string ownName = PhotonNetwork.playerName;
+        if (string.IsNullOrEmpty(ownName))
+        {
+            return false;
+        }
+        return ownName.Trim() == name;
+    }
+
+    bool IsPendingAddExpired()
+    {
+        // Real time, so a paused game (time scale 0) cannot keep the lock forever.
+        return Time.realtimeSinceStartup - addStartTime >= ADD_TIMEOUT_SECONDS;
+    }
+
+    void ClearPendingAdd()
+    {
         isAdding = false;
-    }
-
-
-    void OnAddFriend(Message msg)
-    {
-        if (isAdding)
-        {
-            LiveErrorMessageUI.GetInstance().ShowErrorMessage(" 正在添加好友。");
-            return;
-        }
-        string name = msg.data.ToString();
-
-        if (CheckFriendIsExist(name))
-        {
-            LiveErrorMessageUI.GetInstance().ShowErrorMessage(name + "已经是你的好友了，不要重复添加。");
-            return;
-        }
-
-        isAdding = true;
-
-        ServiceManager.GetInsctance().GetService().InsertFriendsByIdData(name);
+        pendingFriendName = null;
     }
     bool CheckFriendIsExist(string name)
     {
@@ -85,8 +144,8 @@
         {
             return false;
         }
-        // Matches on friendName only, by exact string equality.
-        FriendsData data = friendsData.Find(f => f.friendName == name);
+        // Matches on friendName only, trimmed, by exact string equality.
+        FriendsData data = friendsData.Find(f => f.friendName != null && f.friendName.Trim() == name);
 
         if (data==null)
         {
@@ -100,6 +159,13 @@
     {
         ServiceData serviceData = (ServiceData)msg.data;
         friendsData = (List<FriendsData>)serviceData.data;
+
+        // The reply to a pending insert may be lost; once the list already holds that name the add
+        // has landed, so stop refusing further adds.
+        if (isAdding && pendingFriendName != null && CheckFriendIsExist(pendingFriendName))
+        {
+            ClearPendingAdd();
+        }
 
         view.AddRankPrefab(friendsData);
 
